The GUI checkbox can only show a plain text label. Menus built from it cannot put an icon beside an option, and there is no way to tell the player what an option does without crowding the label. The checkbox should take an optional image, shown next to the label. It should also take an optional hint text, drawn near the mouse while it hovers the box. The hint should come from a String variable when one is bound, and otherwise from a localized message. Existing checkboxes must look and behave exactly as they do now.

Right now Draw builds the label inline. If `variableText` is set and has type String, the label is `(string) variableText.Value`; otherwise it is `(string) message`. That plain string goes to `GUI.Toggle`, either with `style` or without it. The toggle's whole content is therefore one string. There is no way to attach a texture, and no way to attach extra text that appears on hover. The inspector side matches this: the only content fields are `variableText` and `message`.

The obvious fix is to stop passing a bare string and pass a `GUIContent` instead. Unity's toggle accepts a `GUIContent` in the same two overloads the code already uses, with and without a `GUIStyle`. A `GUIContent` built from text, a `Texture` and a tooltip string covers both the icon and the hint. If the texture is null, Unity draws the content as text only. If the tooltip is null or empty, no tooltip is set. So an unchanged checkbox renders as before.

A tooltip inside `GUIContent` is not enough on its own. Unity only copies the hovered control's tooltip into `GUI.tooltip`, and nothing draws it. Each logic action draws itself independently, so no shared place reads `GUI.tooltip` afterwards. The checkbox therefore has to draw its own hint. After the toggle is drawn, I check whether the current event's mouse position lies inside `position`. If it does and the resolved hint is not empty, I draw a box with the hint near the mouse. I size the box with `GUI.skin.box.CalcSize`, so long hints are not clipped. I still put the tooltip into the `GUIContent` too, so any other GUI code that reads `GUI.tooltip` sees the same text.

The hint text should be resolved the same way as the label, because designers already use that pattern. A `variableTooltip` VariableBehaviour is used when it has type String. Otherwise a localized `tooltip` TextID is used. I add a `VariableTooltipType` help method that reports "Wrong Variable Type" when the bound variable is not a String, exactly like `VariableTextType`. I also add `IsVariableTooltip`, which returns true when no tooltip variable is assigned. The `tooltip` field is gated on that method, so the inspector shows the localized message only while it is the actual source, mirroring how `message` relates to `variableText`. I reference the method by its full name, as `IsUsingStyle` is referenced for `style`.

Since the label and hint now follow the same two-source rule, I move that rule into two small private helpers, `GetText` and `GetTooltip`. This keeps Draw short, and the two lookups are visibly parallel. `GetText` keeps today's label rule unchanged: the String variable's value when it qualifies, otherwise the cast of `message`.

I also considered a bound variable for the image. `VariableType` only appears here with String and Boolean, and I have nothing that suggests a texture variable type exists. A plain `public Texture image` field is the honest choice. It needs no new import, since `Texture` is in `UnityEngine`.

Tint is the next question. Draw sets `GUI.color = color` and restores `previousColor` at the end, because `GUI.color` is global. The icon is drawn by the toggle, so it picks up the same tint as the label, which is what a designer would expect. The hint box should not be tinted red just because the checkbox is. So I draw it after the restore line, with the colour the surrounding GUI had. This also keeps the comment about saving and restoring the colour true.

For placement, I add a `tooltipOffset` Vector2 defaulting to (12, 16), so the box sits below and to the right of the cursor instead of under it. Near the right or bottom edge the box could run off screen. I clamp its x and y to `Screen.width - size.x` and `Screen.height - size.y`, never below zero. This probably assumes the GUI matrix is unscaled; with a scaled matrix the clamp is only approximate, which is acceptable for a hint.

Edge cases. `Event.current` can be null outside a GUI callback; Draw is probably always called from OnGUI, but the hint code returns early on null anyway. An empty hint returns before `DrawTooltip` allocates anything, so checkboxes without a hint add only the toggle's `GUIContent` per frame. I check emptiness with `string.IsNullOrEmpty` rather than comparing to a literal. An unset TextID cast may plausibly give either null or an empty string, and both should mean "no hint". The hover test uses `position.Contains`, which treats the right and bottom edges as outside. That is the same hit area Unity uses for the toggle itself.

Some behaviour stays exactly as it is. Reading and writing `variableValue` versus `internalValue` is untouched, `Play` still returns false, and the `useStyle` branch still picks the styled or unstyled overload. The existing test configures a checkbox by field name through `variableValue`, `variableText`, `position` and the private `color`. None of those fields is renamed or changes type, so that setup still works.

Example one: `variableText` is a String variable holding "Sound", and `image`, `variableTooltip` and `tooltip` are all unset. Today the toggle receives the string "Sound". Afterwards it receives a `GUIContent` with text "Sound", a null image and an empty or null tooltip. That renders the same label, and `DrawTooltip` returns immediately.

Example two: the same checkbox with `position` (100, 100, 200, 50), an icon texture, and a `tooltip` message resolving to "Toggle music". The mouse is at (150, 120). The toggle draws the icon beside "Sound", tinted with `color`. Since (150, 120) lies inside the rect, the hint box is drawn untinted at (162, 136), assuming that fits on screen, with the size `CalcSize` reports for "Toggle music". If the mouse is at (350, 120), outside the rect, no box is drawn.

A test should cover several things. A checkbox without image or hint should still toggle `variableValue` as before. `VariableTooltipType` should return an error HelpAttribute for a Boolean variable and null for a String one. `IsVariableTooltip` should flip when `variableTooltip` is assigned. A String tooltip variable should win over the localized `tooltip`, the same precedence the label follows. The header comment also needs updating, since it currently describes only the label and the checked state.

@@ -1,7 +1,9 @@
 /*
  * Draws a GUI toggle each Draw call. Its label comes from a String variable when one is bound,
- * else from the localized message; its checked state is read from and written back to a Boolean
- * variable when bound, else kept in internalValue. Play returns false on every call.
+ * else from the localized message; an optional image is shown beside the label, and an optional
+ * tooltip (from a String variable when bound, else from the localized tooltip message) is drawn
+ * near the mouse while it hovers the toggle. Its checked state is read from and written back to a
+ * Boolean variable when bound, else kept in internalValue. Play returns false on every call.
  */
 using UnityEngine;
 using Inspector;
@@ -23,6 +25,10 @@
         [Help("VariableValueType")]
 		public VariableBehaviour variableValue;
 
+        [Inspect]
+        [Help("VariableTooltipType")]
+		public VariableBehaviour variableTooltip;
+
 		//
 		// GUILabel
 		//
@@ -37,6 +43,25 @@
         /// </summary>
         [Inspect("VariableText")]
 		public TextID message = new TextID();
+
+        /// <summary>
+        /// Optional picture drawn beside the label; no image is shown when unset.
+        /// </summary>
+        [Inspect]
+		public Texture image;
+
+        /// <summary>
+        /// Used as the tooltip only when variableTooltip is unset or not a String variable. An empty
+        /// text shows no tooltip.
+        /// </summary>
+        [Inspect("IsVariableTooltip")]
+		public TextID tooltip = new TextID();
+
+        /// <summary>
+        /// Offset from the mouse position at which the tooltip box is drawn.
+        /// </summary>
+        [Inspect]
+		public Vector2 tooltipOffset = new Vector2(12, 16);
 
         /// <summary>
         /// Draw tints with this whether or not a style is used; the inspector lists it only when
@@ -64,6 +89,13 @@
             return variableText == null;
         }
 
+        /// <summary>
+        /// True when no tooltip variable is assigned, so the tooltip message is the tooltip source.
+        /// </summary>
+        public bool IsVariableTooltip() {
+            return variableTooltip == null;
+        }
+
         public HelpAttribute VariableTextType() {
         	if (variableText != null && variableText.Type != VariableType.String) {
         		return new HelpAttribute(HelpType.Error, "Wrong Variable Type");
@@ -80,8 +112,38 @@
             return null;
         }
 
+        public HelpAttribute VariableTooltipType() {
+            if (variableTooltip != null && variableTooltip.Type != VariableType.String) {
+                return new HelpAttribute(HelpType.Error, "Wrong Variable Type");
+            }
+
+            return null;
+        }
+
         public bool IsUsingStyle() {
             return useStyle;
+        }
+
+        /// <summary>
+        /// Label text: the String variable's value when bound, else the localized message.
+        /// </summary>
+        private string GetText() {
+            if (variableText != null && variableText.Type == VariableType.String) {
+                return (string) variableText.Value;
+            }
+
+            return (string) message;
+        }
+
+        /// <summary>
+        /// Tooltip text: the String variable's value when bound, else the localized tooltip.
+        /// </summary>
+        private string GetTooltip() {
+            if (variableTooltip != null && variableTooltip.Type == VariableType.String) {
+                return (string) variableTooltip.Value;
+            }
+
+            return (string) tooltip;
         }
 		
 		//
@@ -102,14 +164,10 @@
 
             GUI.color = color;
             
-            string text;
-
-            if (variableText != null && variableText.Type == VariableType.String) {
-                text = (string) variableText.Value;
-            }
-            else {
-                text = (string) message;
-            }
+            string text = GetText();
+            string tooltipText = GetTooltip();
+
+            GUIContent content = new GUIContent(text, image, tooltipText);
 
             bool value;
 
@@ -121,10 +179,10 @@
             }
 
             if (useStyle) {
-                value = GUI.Toggle(position, value, text, style);
+                value = GUI.Toggle(position, value, content, style);
             }
             else {
-                value = GUI.Toggle(position, value, text);
+                value = GUI.Toggle(position, value, content);
             }
 
             if (variableValue != null && variableValue.Type == VariableType.Boolean) {
@@ -135,6 +193,32 @@
             }
 
             GUI.color = previousColor;
+
+            // Drawn after the color is restored so the tooltip is not tinted with the checkbox.
+            DrawTooltip(tooltipText);
 		}
+
+        /// <summary>
+        /// Draws the tooltip box near the mouse while it hovers the toggle; nothing when empty.
+        /// </summary>
+        private void DrawTooltip(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            Event current = Event.current;
+
+            if (current == null || !position.Contains(current.mousePosition)) {
+                return;
+            }
+
+            GUIContent content = new GUIContent(text);
+            Vector2 size = GUI.skin.box.CalcSize(content);
+
+            float x = Mathf.Max(0, Mathf.Min(current.mousePosition.x + tooltipOffset.x, Screen.width - size.x));
+            float y = Mathf.Max(0, Mathf.Min(current.mousePosition.y + tooltipOffset.y, Screen.height - size.y));
+
+            GUI.Box(new Rect(x, y, size.x, size.y), content);
+        }
 	}
 }
